The text search on a loaded view can only find cells that equal the search text as a whole, with or without regard to case. Users who need every row whose column merely contains a word, such as part of a name or address, have to loop over the rows themselves. The text search should optionally match text anywhere in the cell, keeping today's whole-cell behaviour as the default.

The string overload of `FindByColumn` walks the rows, skips deleted rows and null cells, and looks only at cells that hold a string. It then runs one of two whole-value tests. With `IsExactMode` true it compares with `==`. With it false it lowers both sides with `ToLower` and compares them. The comment admits that the non-exact mode is "not a substring or pattern match". So a partial search is impossible. That is a real gap for a class whose job is to be a searchable in-memory copy of a query result.

I want a second optional flag, `IsContainsMode`, defaulting to false, after `IsExactMode`. I prefer a separate flag to reinterpreting `IsExactMode`. Callers that pass false today expect a case-insensitive equality test, and that must not quietly turn into a looser match. Keeping the two flags independent also gives all four combinations: case-sensitive or not, whole cell or anywhere. I considered wildcard or LIKE-style patterns, but that brings escaping rules and a second meaning for characters in `Value`. A plain contains test covers the need without that. The generic `FindByColumn<Type>` and `FindAllByColumn` stay untouched. They compare with dynamic `==`, and a substring mode makes no sense for numbers.

To avoid four nearly identical branches, I restructure the comparison block. When `IsExactMode` is false, it first folds both the cell value and a local copy of the search text to lower case with the same current-culture `ToLower` as today. Then it runs either `Contains` or `==` on the results. The whole-cell paths therefore behave exactly as before. Each row is still added at most once, because only one test runs per row. I also rewrite the misleading comment and document all four parameters, since the summary alone does not explain the flags.

Take a cell holding "Berlin Mitte". Today a search for "berlin" finds nothing in either mode, because "berlin mitte" is not equal to "berlin". With the new flag true and `IsExactMode` false, the row matches. With the flag true and `IsExactMode` true, `"Berlin Mitte".Contains("berlin")` is false, so the row is still not returned. A search for "Berlin Mitte" without the new flag matches exactly as it does now. One edge case is an empty search text in contains mode. It matches every non-null string cell, because every string contains the empty string. That seems acceptable and consistent with how `Contains` behaves. A null `Value` still returns an empty array before any row is read.

Tests should check five things. The default call gives the same results as before for both values of `IsExactMode`. Contains mode finds the text in the middle and at both ends of a cell. The case setting is respected in contains mode. Null cells and deleted rows are still skipped. Callers that pass two or three arguments compile unchanged, because the new parameter is optional.

@@ -46,7 +46,11 @@
         /// <summary>
         /// Searches all rows in a given column which match the pattern.
         /// </summary>
-        public DataRow[] FindByColumn(string ColumnName, string Value, bool IsExactMode = true)
+        /// <param name="ColumnName">The name of the column to search in.</param>
+        /// <param name="Value">The text to look for.</param>
+        /// <param name="IsExactMode">True compares case-sensitively, false ignores the case (current culture).</param>
+        /// <param name="IsContainsMode">True matches cells containing the text anywhere, false matches whole cells only.</param>
+        public DataRow[] FindByColumn(string ColumnName, string Value, bool IsExactMode = true, bool IsContainsMode = false)
         {
             //The List
             List<DataRow> results = new List<DataRow>();
@@ -67,15 +71,25 @@
                     if (r[ColumnName] is string)
                     {
                         string rowValueCandidate = (string)r[ColumnName];
-                        if (IsExactMode)
-                            if (rowValueCandidate == Value)
+                        string valueCandidate = Value;
+
+                        // The non-exact mode folds both sides to lower case using the current
+                        // culture before comparing.
+                        if (!IsExactMode)
+                        {
+                            rowValueCandidate = rowValueCandidate.ToLower();
+                            valueCandidate = valueCandidate.ToLower();
+                        }
+
+                        // The contains mode matches the text anywhere in the cell, otherwise the
+                        // whole cell must be equal; neither mode is a pattern match.
+                        if (IsContainsMode)
+                        {
+                            if (rowValueCandidate.Contains(valueCandidate))
                                 results.Add(r);
-
-                        // The non-exact mode is only a case-insensitive equality test using the
-                        // current culture, not a substring or pattern match.
-                        if (!IsExactMode)
-                            if (rowValueCandidate.ToLower() == Value.ToLower())
-                                results.Add(r);
+                        }
+                        else if (rowValueCandidate == valueCandidate)
+                            results.Add(r);
                     }
             }
             return results.ToArray();
